The crystal turret always turns its guns 45 degrees the same way between shots, so every turret sweeps the same headings and a designer cannot vary one without changing code. Let each turret have its own turn angle per cycle, in either direction, with zero meaning the guns hold still. Turrets that do not set it keep turning 45 degrees as today, and a turn takes no longer than it does now. A turn ending at or crossing the zero heading should also settle onto its target like any other, instead of drifting past it or skipping the settle.

The turn is written around one number. The first loop in rotateLaserGuns aims for the starting heading plus 47, the second comes back towards the starting heading plus 45, and the last assignment snaps to that same 45. The 47 appears again in the speed, and the settle uses its own literal 4. Nothing outside the method can influence any of this, because the only argument is the duration. Giving a turret a different pattern therefore means editing the method for every turret at once.

What I want is a single signed angle per turret, with 45 as its default. One signed number covers both size and direction, so I do not need a separate flag for turning the other way, and no contradictory combination of settings can exist. It belongs next to rotationTime and rotationCurve, since those already describe the turn and are public fields a designer tunes.

Swapping the literals for a variable is not enough. Both loops compare the wrapped value of eulerAngles.y against a target, and the comparisons assume the heading grows. With a step of -30 from heading 0, the first target would be around -28 or -32 depending on how the overshoot is applied, and the test that 0 is below it fails immediately. The guns would skip the first loop, creep backwards at the slow settle speed in the second, and then jump at the snap. Mirroring both loops for negative steps would work, but it would mean four loops with four sets of wrap corrections.

The wrap is already awkward for the present 45. Take rotationTime 2, a curve that returns 1, and a start of exactly 315. The first loop runs to about 362, which is held as 2 after the correction. The second target is 360, normalized to 0. The guns come back at 10 degrees per second, and as soon as they pass 0 the heading reads as roughly 359.9, which is still greater than 0. The loop keeps turning backwards until time runs out, near 358, and the snap then jerks the guns forward by about 2 degrees. If rounding puts the target a hair under 360 instead, the settle is skipped altogether.

So I track how far the guns have turned instead of where they point. A plain float starts at 0 and counts upwards whichever way the step goes; the heading is derived from it as the start plus the direction times the amount turned. That number never wraps, so the two loop conditions become simple comparisons against the distance, and the 360 corrections have no job left. Quaternion.Euler accepts angles below 0 or above 360, so the derived heading needs no normalizing either. Steps beyond half a turn work for the same reason.

The overshoot needs a decision. For 45 it is 2 degrees, and I keep that for any step of at least 2 degrees in size. For smaller steps I cap it at the step's own size, because a turret told to hold still should not wobble by 2 degrees each cycle. With a step of 0 the distance and the overshoot are both 0, neither loop is entered, and the final assignment leaves the heading where it was. The settle speed becomes twice the overshoot over the last fifth of the time, which is the same 4 as now when the overshoot is 2.

With the default and a start of 0, the numbers match today's: with the same duration and curve, the guns reach about 47 at roughly 1.6 seconds, return towards 45, and snap to 45. With a step of -30 from 0, the distance is 30 and the peak 32, so they turn at 20 degrees per second to about -32, come back to about -30 and finish there, which reads as 330. From 315 with the default, the amount turned goes to 47 and back to 45, and the guns finish at 0 without the backward drift.

The firing schedule stays out of this. The shooting loop waits rotationTime minus half of shootTime before starting the shot, and both rotation loops remain bounded by the same duration, so a larger step turns faster and never delays the lasers. The loop only has to hand the step over along with the time, in the same way fireBullet receives its duration.

Compatibility rests on the initial value. Shooters are also built from code through the Kind factory, and neither that code nor existing prefabs know about a new setting. A field initializer gives both of them 45, where an uninitialized float would silently freeze their guns. The opening comment of the class also states 45 degrees as a fact, so it has to describe the configurable angle instead.

A test should pin the heading after one completed turn for the default, for a negative step and for 0, and check that the default turn from 315 never falls noticeably behind its target while settling. A step above 180 is worth a case too, as it exercises the independence from wrapping. I would compare headings with a small tolerance and modulo 360, because reading Euler angles back from a quaternion introduces rounding.

@@ -1,5 +1,5 @@
 /*
- * Runs a crystal turret that repeatedly turns its guns by 45 degrees and fires four pooled laser
+ * Runs a crystal turret that repeatedly turns its guns by rotationStep and fires four pooled laser
  * bullets. It also fades out and back in when the base state machine relocates it.
  * shootingCorutine drives the fire cycle, while preMove only raises stopShooting, so a move waits
  * until the current cycle ends. waitShooting then restarts everything in order: disappear, the
@@ -13,6 +13,9 @@
 {
     public float rotationTime;
     public AnimationCurve rotationCurve;
+    // Degrees the guns turn in each cycle. Negative values turn them the other way and 0 keeps
+    // them still. The turn always fits in rotationTime, so larger steps turn faster.
+    public float rotationStep = 45f;
     public float shootTime;
     public float waitTime;
     public float appearTime;
@@ -115,7 +118,7 @@
             // from 0 to 2 s, charge particles start at 1.5 s, the lasers fire at 2.5 s and the
             // next cycle begins at 3 s. The shot therefore comes half a shootTime after the
             // rotation's end.
-            StartCoroutine(rotateLaserGuns(rotationTime));
+            StartCoroutine(rotateLaserGuns(rotationTime, rotationStep));
             yield return new WaitForSeconds(rotationTime - shootTime*0.5f);
             StartCoroutine(fireBullet(shootTime));
             yield return new WaitForSeconds(shootTime+waitTime);
@@ -178,47 +181,41 @@
         shootLasers();
     }
 
-    IEnumerator rotateLaserGuns(float rotateTime){
+    IEnumerator rotateLaserGuns(float rotateTime, float step){
         isRotatingGuns = true;
         float timer = 0f;
-        Quaternion originalRot = laserGuns.rotation;
-
-        float aux = 0f;
-
-        // The first phase turns up to 47 degrees within 80% of rotateTime, at 47 / (0.8 ·
-        // rotateTime) degrees per second scaled by rotationCurve. The second phase turns back
-        // toward 45.
-        float compare = originalRot.eulerAngles.y + 47f;
-        while (timer < rotateTime*4f/5f && laserGuns.rotation.eulerAngles.y < compare) {
+        float startAngle = laserGuns.rotation.eulerAngles.y;
+        float direction = Mathf.Sign(step);
+        float distance = Mathf.Abs(step);
+        // The guns swing a little past the target before settling on it. The swing is never larger
+        // than the step itself, so a step of 0 does not move them at all.
+        float overshoot = Mathf.Min(2f, distance);
+
+        // Degrees turned so far, counted up from 0 in either direction. Unlike eulerAngles.y it
+        // does not wrap at 360, so it can be compared with the target directly.
+        float turned = 0f;
+
+        // The first phase turns up to peak within 80% of rotateTime, at peak / (0.8 * rotateTime)
+        // degrees per second scaled by rotationCurve. With a step of 45 the peak is 47.
+        float peak = distance + overshoot;
+        while (timer < rotateTime*4f/5f && turned < peak) {
             timer += Time.deltaTime;
-            aux = laserGuns.rotation.eulerAngles.y + (47f / (rotateTime*0.8f)) * rotationCurve.Evaluate(timer/rotateTime) * Time.deltaTime;
-            // eulerAngles.y stays within 0..360, so when aux wraps, both it and compare drop by
-            // 360. Starting at 330, compare is 377. At aux 361 they become 1 and 17, and the loop
-            // still stops at 17.
-            if (aux > 360f) {
-                aux -= 360f;
-                compare -= 360f;
-            }
-            laserGuns.rotation = Quaternion.Euler(0, aux, 0);
-            yield return null;
-        }
-
-        compare = originalRot.eulerAngles.y + 45f;
-        // Normalized to 0..360 like eulerAngles.y, so a start of 330 gives a target of 15.
-        compare = compare >= 360f ? compare - 360f : compare;
-        while (timer < rotateTime && laserGuns.rotation.eulerAngles.y > compare) {
+            turned += (peak / (rotateTime*0.8f)) * rotationCurve.Evaluate(timer/rotateTime) * Time.deltaTime;
+            laserGuns.rotation = Quaternion.Euler(0, startAngle + direction * turned, 0);
+            yield return null;
+        }
+
+        // The second phase turns back toward the target, at twice the speed that would undo the
+        // overshoot in the remaining 20% of rotateTime, again scaled by rotationCurve.
+        while (timer < rotateTime && turned > distance) {
             timer += Time.deltaTime;
-            aux = laserGuns.rotation.eulerAngles.y - (4f / (rotateTime * 0.2f)) * rotationCurve.Evaluate(timer / rotateTime) * Time.deltaTime;            
-            if (aux > 360f) {
-                aux -= 360f;
-                compare -= 360f;
-            }
-            laserGuns.rotation = Quaternion.Euler(0, aux, 0);
-            yield return null;
-        }
-        // Snaps to exactly 45 degrees past the start, so each cycle advances the guns by 45
-        // regardless of frame timing.
-        laserGuns.rotation = Quaternion.Euler(0, originalRot.eulerAngles.y + 45f, 0);
+            turned -= (2f * overshoot / (rotateTime * 0.2f)) * rotationCurve.Evaluate(timer / rotateTime) * Time.deltaTime;
+            laserGuns.rotation = Quaternion.Euler(0, startAngle + direction * turned, 0);
+            yield return null;
+        }
+        // Snaps to exactly one step past the start, so each cycle advances the guns by the same
+        // angle regardless of frame timing.
+        laserGuns.rotation = Quaternion.Euler(0, startAngle + step, 0);
         isRotatingGuns = false;
     }
 
